The frog is meant to jump ("loncat") between its starting spot and the target, but today it only slides along the ground in a straight line at constant speed. It never leaves the surface, so the hop looks like a glide. The outbound and return legs are also two near-identical coroutines that start each other, so any change to the motion has to be made twice. I want the frog to rise and fall in an arc on every hop, with a height that can be set in the inspector. I also want the back-and-forth trip written once, so both legs always behave alike.

Right now Update starts coroutineLoncatKeTarget when the handler reports found. That coroutine plays "idle" for 3 seconds and "loncat" for 0.2 seconds. It then moves transform.localPosition toward targetLoncat.localPosition with Vector3.MoveTowards, at speed times localScale.x per second. It calls LookAt on every frame, snaps to the target, and finally starts coroutinLoncatKeDefault. That coroutine repeats the same steps toward defaultLocalPosition, turns to face tempatAsal, and starts the first one again. Each leg is a pure horizontal slide. Nothing ever changes the height of the object, so the "loncat" animation plays over a glide.

The duplication is the second part of the problem. The two coroutines differ only in the destination point and the transform they face. Adding an arc to both would mean writing the same height calculation twice, and the two copies could drift apart. Each leg also ends by calling StartCoroutine on the other. That works, but it hides the fact that the whole behaviour is a simple loop: go to the target, come back, repeat.

I will write one hop coroutine that takes the transform to face and the local point to land on. A second coroutine loops forever, yielding on the hop to the target and then on the hop home. I yield on StartCoroutine rather than on the bare enumerator so that it works on older Unity versions, which this Vuforia project probably targets. StopAllCoroutines in Update still ends the loop and any hop in progress, because both are started on this MonoBehaviour. Update itself needs only its StartCoroutine call changed. The isShow handling and the position reset stay as they are.

For the arc, I keep the ground position separate from the position that is displayed. The ground point advances with Vector3.MoveTowards exactly as today, using the same step of speed times localScale.x times Time.deltaTime. Progress t is one minus the remaining ground distance divided by the distance at the start of the hop. The height is 4 times tinggiLoncat times localScale.x times t times (1 − t). That parabola is zero at both ends and reaches its peak of tinggiLoncat times localScale.x at the midpoint. The displayed localPosition is the ground point plus Vector3.up times that height. Because localPosition is in parent space, the lift is along the parent's up axis. That should be the normal of the image target, which is probably the parent here. Scaling the height by localScale.x matches how the speed is already scaled, so a larger frog jumps higher in proportion.

I considered taking the loop condition from the displayed position, as the present code does. But once the frog is raised, its distance to the landing point never falls below 0.001 until the arc has come down, and it would also distort t. Measuring from the ground point keeps the stopping rule exactly as it is today. The final snap to the landing point removes both the leftover gap and any tiny leftover height.

LookAt needs care. If I called it every frame while the frog is in the air, the frog would pitch down toward a target that sits lower than it. So I call it once, just before the hop starts, while the frog is still at ground height. Today the movement is a straight line toward a fixed point, so the facing direction is the same on every frame anyway. Turning once gives the same heading without the wobble. If targetLoncat were moved during a hop, the frog would no longer re-aim mid-flight. I accept that, and the landing point is now captured at the start of the hop for the same reason.

The edge cases are modest. If the start and landing points are already within 0.001, the loop never runs, so the division by the starting distance never happens with a zero distance. The frog just snaps into place. If tinggiLoncat is set to zero, the height term vanishes and the motion matches today's slide exactly. This gives anyone who prefers the old look a way back. If tracking is lost mid-hop, the frog stops in the air. When tracking returns, Update resets localPosition to defaultLocalPosition as before, so it does not stay afloat.

A worked example uses speed 0.07, localScale.x of 2, tinggiLoncat of 0.05, and a distance of 0.28 between home and target. The ground step is 0.14 per second, so the hop takes 2 seconds, as it does today. Under the present code, after 1 second the frog is 0.14 along and at height 0. Under the new code it is 0.14 along the ground, t is 0.5, and the height is 4 × 0.05 × 2 × 0.5 × 0.5 = 0.1. At 0.5 seconds, t is 0.25 and the height is 0.075. At the end it lands at height 0 on the target.

I also need to update comments. The header describes two coroutines that start each other, which will no longer be true. It should describe the single loop and the arc. The notes about local positions and about the localScale.x scaling move into the shared hop, and I extend them to cover the height.

A test should pin down three things. With tinggiLoncat at zero, the positions frame by frame match the straight slide. With a positive height, the midpoint height equals tinggiLoncat times localScale.x. Every hop ends exactly on its landing point at height zero. The existing construction of KodokLoncat through Make keeps working, because only private members and a new serialized field with a default change.

@@ -1,10 +1,11 @@
 /*
  * Moves this object back and forth between its starting local position and targetLoncat while a
  * parent trackable reports found. Update watches the handler's isFound flag. When it becomes true,
- * Update resets the position and starts the outbound coroutine; when it becomes false, Update
- * stops all coroutines. Each coroutine plays "idle" for 3 seconds, then "loncat" for 0.2 seconds,
- * then moves the object and starts the other coroutine, so the trip repeats until tracking is
- * lost.
+ * Update resets the position and starts the looping coroutine; when it becomes false, Update
+ * stops all coroutines. The loop hops to targetLoncat and then back home, over and over, until
+ * tracking is lost. Each hop plays "idle" for 3 seconds, then "loncat" for 0.2 seconds, then
+ * moves the object along the ground while lifting it in a parabola whose peak is tinggiLoncat
+ * scaled by localScale.x.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,8 @@
 	private Animation anim;
 	[SerializeField]
 	private float speed = 0.07f;
+	[SerializeField]
+	private float tinggiLoncat = 0.05f;
 
 	/// <summary>
 	/// Set in Start from a parent component; Update reads it every frame, so a handler must exist
@@ -42,7 +45,7 @@
 		if ((teh.isFound) && (!isShow)) {
 			isShow = true;
 			transform.localPosition = defaultLocalPosition;
-			StartCoroutine (coroutineLoncatKeTarget ());
+			StartCoroutine (coroutineLoncat ());
 		} else if ((!teh.isFound) && (isShow)) {
 			isShow = false;
 			StopAllCoroutines ();
@@ -58,37 +61,36 @@
 		defaultPosition = transform.position;
 	}
 
-	IEnumerator coroutineLoncatKeTarget(){
+	IEnumerator coroutineLoncat(){
+		// StopAllCoroutines in Update ends this loop and any hop it is waiting on.
+		while (true) {
+			yield return StartCoroutine (coroutineLoncatKe (targetLoncat, targetLoncat.localPosition));
+			yield return StartCoroutine (coroutineLoncatKe (tempatAsal, defaultLocalPosition));
+		}
+	}
+
+	IEnumerator coroutineLoncatKe(Transform arah, Vector3 tujuan){
 		anim.Play ("idle");
 		yield return new WaitForSeconds (3f);
 		anim.Play ("loncat");
 		yield return new WaitForSeconds (0.2f);
-		// Both positions are local, so the distance holds only when targetLoncat shares this
+		// Both positions are local, so the distance holds only when the target shares this
 		// object's parent.
-		while (Vector3.Distance (transform.localPosition, targetLoncat.localPosition) > 0.001f) {
-			transform.LookAt (targetLoncat, Vector3.up);
+		Vector3 posisiTanah = transform.localPosition;
+		float jarakTotal = Vector3.Distance (posisiTanah, tujuan);
+		// Faced once while still on the ground, so the arc does not tilt the object.
+		transform.LookAt (arah, Vector3.up);
+		while (Vector3.Distance (posisiTanah, tujuan) > 0.001f) {
 			// Scaled by localScale.x, per second of frame time: 0.07 × 2 gives 0.14 a second.
-			transform.localPosition = Vector3.MoveTowards (transform.localPosition, targetLoncat.localPosition, speed * transform.localScale.x * Time.deltaTime);
+			posisiTanah = Vector3.MoveTowards (posisiTanah, tujuan, speed * transform.localScale.x * Time.deltaTime);
+			// Parabola over progress t: zero at both ends, tinggiLoncat × localScale.x at the middle.
+			float t = 1f - (Vector3.Distance (posisiTanah, tujuan) / jarakTotal);
+			float tinggi = 4f * tinggiLoncat * transform.localScale.x * t * (1f - t);
+			transform.localPosition = posisiTanah + Vector3.up * tinggi;
 			yield return null;
 		}
-		// Snapping removes the leftover gap below 0.001 before the return trip begins.
-		transform.localPosition = targetLoncat.localPosition;
-		StartCoroutine (coroutinLoncatKeDefault ());
-
-	}
-
-	IEnumerator coroutinLoncatKeDefault(){
-		anim.Play ("idle");
-		yield return new WaitForSeconds (3f);
-		anim.Play ("loncat");
-		yield return new WaitForSeconds (0.2f);
-		while (Vector3.Distance (transform.localPosition, defaultLocalPosition) > 0.001f) {
-			transform.LookAt (tempatAsal, Vector3.up);
-			transform.localPosition = Vector3.MoveTowards (transform.localPosition, defaultLocalPosition, speed * transform.localScale.x * Time.deltaTime);
-			yield return null;
-		}
-		transform.localPosition = defaultLocalPosition;
-		StartCoroutine (coroutineLoncatKeTarget ());
+		// Snapping removes the leftover gap below 0.001 and any leftover height.
+		transform.localPosition = tujuan;
 	}
 
 }
